Putting a receiver or a non-payer on a trade document always uses the contractor's default address. The non-payer is worse off: its address can only be changed by a caller that already holds the address object, although the document stores that address by name. Let callers choose one of the contractor's addresses by name when they set either party, and let them move an existing non-payer to another named address. If a party is being set and the name is unknown, use the default address, so the new party never keeps its predecessor's address. Calls that give no name must behave as they do today.

SetReceiver and SetNonPayerContractor each take only a contractor. The first copies id, name and NIP and then calls SetReceiverAddress with contractor.DefaultAddress.Name. The second copies the same three values and hands contractor.DefaultAddress straight to SetNonPayerContractorAddress. In both cases the address is decided inside the method, and the caller has no say in it.

That is awkward because a contractor can have several addresses, and the document records which one was used by its name. For the non-payer that record is NonPayerContractorAddressName, yet the only public way to change its address takes an address object. A caller that knows only the name has to search the contractor's addresses itself and repeat the matching rule. For the receiver the choice takes two steps: set the party on the default address, then move it.

I want one small addition that covers both parties. SetReceiver and SetNonPayerContractor get an optional contractorAddressName that defaults to null, and SetNonPayerContractorAddress gets an overload taking a contractor and a name. An optional argument suits this class, since SetContractor already ends in an optional oldContractorId. I prefer it to separate methods for a party on a named address, because those would repeat the copying of id, name and NIP.

The main decision is what an unknown name means, and the answer differs between the two kinds of call. When a party is being set, its id has just changed. Leaving the address alone would put the previous party's street under the new party's id, which is worse than ignoring the request. So setting a party falls back to DefaultAddress. When only the address of an existing non-payer is being moved, the current address is still a sensible one, so an unknown name changes nothing. The existing method already treats a null address that way.

Two private helpers express this. FindAddress returns the first address whose name equals the one given, or null. FindAddressOrDefault wraps it and falls back to contractor.DefaultAddress. Setting a party uses the second, and moving the non-payer uses the first. That keeps the difference in policy visible in the name each method calls, instead of hiding it behind a flag.

Take a contractor with Id 8, a default address named "Head office" and another named "Warehouse". Today SetNonPayerContractor(contractor) gives id 8 and NonPayerContractorAddressName "Head office", and nothing in that call can produce "Warehouse". With the new argument, SetNonPayerContractor(contractor, "Warehouse") gives id 8 with the warehouse address and the name "Warehouse". SetNonPayerContractor(contractor, "Depot") finds nothing and ends on "Head office". Moving that same non-payer to "Depot" afterwards leaves it where it is.

Calls without a name have to come out exactly as before. A null name makes FindAddress return at once without walking the addresses, so FindAddressOrDefault yields contractor.DefaultAddress. SetReceiver then passes that address's Name to SetReceiverAddress, which is the same value it passes now. SetNonPayerContractor passes the same object it passes now. A contractor with no default address still fails in SetReceiver at the read of Name, after the three fields are written, and is still tolerated for the non-payer because of the null check there.

For the receiver I keep the route through SetReceiverAddress by name, even though I already have the address object in hand. The comment in SetReceiver says that this route is what brings in the department and the IDWew fallback, and writing the address directly would lose both. The price is a second pass over the contractor's addresses, which is negligible. With an unknown name, SetReceiverAddress probably keeps whatever address is there. That still has to be checked, but resolving the name first means SetReceiver does not depend on it.

The non-payer stays simpler. It has no department step today and I am not introducing one, so its address is applied directly. The new overload returns quietly for a null contractor, while SetNonPayerContractor still dereferences its contractor as it does now. Matching is ordinal and case-sensitive, so "warehouse" does not find "Warehouse". If two addresses share a name, the first one wins. I call Equals on the requested name and not on each address's Name, so an address without a name is passed over instead of throwing.

SetContractor needs no new behaviour. When the receiver or the non-payer follows the main contractor, the one-argument calls there keep meaning the default address, and a short comment should say that this is deliberate. Carrying the old address name over to a different contractor would be a guess, since two firms can both have an address called "Warehouse" without any connection between them. The comment on NonPayerContractorAddressName and the overview at the top also need to mention the choice by name.

On compatibility, every existing source call with one argument still compiles. The optional parameter does change the compiled signature of the two setters, so assemblies that call them have to be rebuilt together with this one, which probably happens anyway in a single solution. I know that the application layer clears these parties through ClearReceiver and ClearNonPayerContractor, and those stay as they are. The new SetNonPayerContractorAddress overload differs from the old one in argument count, so no existing call becomes ambiguous. No serialized property is introduced or renamed.

Tests should pin the default first: with no name, both parties land on "Head office". Then each party set with "Warehouse" should carry that address and that name, and the receiver should also carry the warehouse's department. Setting contractor 8 with "Depot" over a previous party should leave the default address of contractor 8 and nothing of the predecessor. Moving an existing non-payer should be checked with a matching name, an unknown name, a null name and a null contractor, where the last three leave address and name untouched. One more case with two addresses of the same name fixes the first-match rule.

@@ -4,7 +4,8 @@
  * main contractor. Every property getter asks GetProp for its wrapper by property name and
  * supplies a factory that builds an empty simple, dictionary or collection wrapper. SetContractor
  * and ClearContractor first let the base class update the main contractor. They then use the two
- * ShouldUpdate checks to decide whether the receiver and the non-payer should follow. Many virtual
+ * ShouldUpdate checks to decide whether the receiver and the non-payer should follow. Either party
+ * can also be set on its own, on the default address or on one picked by name. Many virtual
  * methods return fixed defaults that derived document types can override.
  */
 using System;
@@ -91,8 +92,9 @@
         }
 
         /// <summary>
-        /// Filled by SetNonPayerContractorAddress from the address's Name and reset to an empty
-        /// string by ClearNonPayerContractor.
+        /// Filled by both SetNonPayerContractorAddress overloads from the applied address's Name,
+        /// which is also the value the by-name overload matches on; reset to an empty string by
+        /// ClearNonPayerContractor.
         /// </summary>
         [XmlElement("NonPayerContractorAddressName")]
         public virtual IDictionaryTypeWrapper<string> NonPayerContractorAddressName
@@ -630,6 +632,8 @@
             // original value when the caller gives none.
             oldContractorId = oldContractorId != null ? oldContractorId : ContractorId.GetOriginalValue();
 
+            // No address name is passed on: a party that follows the main contractor always starts
+            // on the new contractor's default address.
             if (ShouldUpdateReceiverFromContractor(oldContractorId))
                 SetReceiver(contractor);
 
@@ -661,17 +665,21 @@
         }
 
         /// <summary>
-        /// Copies id, name and NIP directly, but picks the address by looking up the default
-        /// address's name among all addresses, so the department data comes with it.
-        /// </summary>
-        public void SetReceiver(Contractor contractor)
+        /// Copies id, name and NIP directly, then applies the address named contractorAddressName,
+        /// or the default address when no name is given or none matches. The address is applied
+        /// through the lookup by name, so the department data comes with it.
+        /// </summary>
+        public void SetReceiver(Contractor contractor, string contractorAddressName = null)
         {
             ReceiverId.Value = contractor.Id;
             ReceiverData.Name.Value = contractor.Name;
             ReceiverData.NIP.Value = contractor.NIP;
-            // Going through the name lookup, not DefaultAddress directly, is what pulls in the
+            // Resolved before the call below, so that an unknown name cannot leave the previous
+            // receiver's address under the new id.
+            var address = FindAddressOrDefault(contractor, contractorAddressName);
+            // Going through the name lookup, not the address directly, is what pulls in the
             // department and the IDWew fallback in SetReceiverAddress.
-            SetReceiverAddress(contractor, contractor.DefaultAddress.Name);
+            SetReceiverAddress(contractor, address.Name);
         }
 
         /// <summary>
@@ -739,15 +747,16 @@
         }
 
         /// <summary>
-        /// Unlike SetReceiver, this applies contractor.DefaultAddress directly, with no lookup by
-        /// name and no department.
-        /// </summary>
-        public void SetNonPayerContractor(Contractor contractor)
+        /// Applies the address named contractorAddressName, or contractor.DefaultAddress when no
+        /// name is given or none matches. Unlike SetReceiver, the address is applied directly and
+        /// without department data.
+        /// </summary>
+        public void SetNonPayerContractor(Contractor contractor, string contractorAddressName = null)
         {
             NonPayerContractorId.Value = contractor.Id;
             NonPayerContractorData.Name.Value = contractor.Name;
             NonPayerContractorData.NIP.Value = contractor.NIP;
-            SetNonPayerContractorAddress(contractor.DefaultAddress);
+            SetNonPayerContractorAddress(FindAddressOrDefault(contractor, contractorAddressName));
         }
 
         /// <summary>
@@ -760,6 +769,39 @@
                 NonPayerContractorData.Address.CopyFrom(address);
                 NonPayerContractorAddressName.Value = address.Name;
             }
+        }
+
+        /// <summary>
+        /// Moves the non-payer to the contractor's address whose Name equals contractorAddressName.
+        /// A null contractor or a name without a match leaves the non-payer's address and address
+        /// name as they were.
+        /// </summary>
+        public void SetNonPayerContractorAddress(Contractor contractor, string contractorAddressName)
+        {
+            if (contractor == null) return;
+
+            // An unknown name gives null here, which the overload above ignores.
+            SetNonPayerContractorAddress(FindAddress(contractor, contractorAddressName));
+        }
+
+        /// <summary>
+        /// First address of the contractor with exactly this name (ordinal, case-sensitive), or
+        /// null when the name is null or matches nothing.
+        /// </summary>
+        private static PrilaDex.Subjects.Interfaces.Contractors.DTO.Address FindAddress(Contractor contractor, string contractorAddressName)
+        {
+            if (contractorAddressName == null) return null;
+
+            return contractor.Addresses.FirstOrDefault(a => contractorAddressName.Equals(a.Name));
+        }
+
+        /// <summary>
+        /// Used when a party is being set: its id changes, so it must get an address of its own
+        /// even if the requested name is unknown.
+        /// </summary>
+        private static PrilaDex.Subjects.Interfaces.Contractors.DTO.Address FindAddressOrDefault(Contractor contractor, string contractorAddressName)
+        {
+            return FindAddress(contractor, contractorAddressName) ?? contractor.DefaultAddress;
         }
 
         /// <summary>
